The starting setup of the hidden-background camera (size, position and empty viewport) is written out twice, once when the level is initialised and once when the hidden camera is switched off. The two copies must always agree, or switching off leaves the camera somewhere the level never started it. Keep that setup in one place, with camera behaviour unchanged in both situations.

InitLevel and UgasiSkrivenuKameru both set kameraZaSkrivenuPozadinu to the same resting state: an orthographicSize of VISINA_EKRANA/3.0f, a local position at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU with y 0 and z -10, and a rect whose corner is computed from the portal coordinates and whose width and height are zero. The statements are identical down to the 576 offset. Nothing ties them together except a summary saying that one repeats the other, so a change to the offset or the divisor in one method would silently leave the other behind.

I want one private method that owns this resting state, called from both places. Having UgasiSkrivenuKameru called from InitLevel would also remove the repetition, but that method goes on to clear skrivenaPozadinaAktivna and the background centre. Initialisation would then take on extra writes it does not make today, which is more than a tidy-up should do. Sharing only the acDo and adDo arithmetic would be too little, because the size and position would still be stated twice. The new method takes no parameters, since both callers use the same fields and the same literals.

Order is the one delicate point. InitLevel goes on to copy the camera's projectionMatrix, and the existing comment explains that orthographicSize has to be set before that read. The call therefore sits exactly where the statements are now, and inside the method the size, position and rect are assigned in the same sequence. The comment about the ordering stays in InitLevel, reworded to say that the size is set by the call, because the matrix work it protects is there. The remark about the zero-area viewport moves along with the rect. The matrix override itself stays out of the shared method: the summary of UgasiSkrivenuKameru says it does not reapply the matrix, and that remains true.

As an example, take float values with VISINA_EKRANA at 1152 and both portal coordinates at 0. Today each method computes a size of 384, acDo of 0.5 and adDo of 576/1152, also 0.5, giving a rect at (0.5, 0.5) with no area. With the shared method both callers get the same 384 and the same rect. If the portal y were 288 instead, adDo would be 864/1152, or 0.75, in either method, before and after. The coordinates are still read at the moment of each call, so nothing is cached between them.

UgasiSkrivenuKameru is also called from the zoom-and-leave part of the class, so its name, signature and visibility stay as they are. The class is partial, so the new name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would catch one. A useful test would run InitLevel, move the camera and enlarge its rect, call UgasiSkrivenuKameru, and check that size, local position and rect equal the values recorded right after InitLevel.

@@ -199,8 +199,24 @@
 		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0.0f;
 
-		// orthographicSize is set before projectionMatrix is read further down, so the copied
-		// matrix already holds the vertical scale for a third of the screen height.
+		// This call sets orthographicSize before projectionMatrix is read further down, so the
+		// copied matrix already holds the vertical scale for a third of the screen height.
+		PostaviSkrivenuKameruNaPocetak();
+
+		// For an orthographic projection m00 is 2/(right-left), so this makes the view exactly
+		// SIRINA_SKRIVENE_POZADINE units wide whatever the aspect ratio. Once projectionMatrix is
+		// assigned, Unity stops rebuilding it from orthographicSize or aspect until
+		// ResetProjectionMatrix is called.
+		Matrix4x4 matrixSkrivena = kameraZaSkrivenuPozadinu.projectionMatrix;
+		matrixSkrivena.m00 = 2.0f/SIRINA_SKRIVENE_POZADINE;
+		kameraZaSkrivenuPozadinu.projectionMatrix = matrixSkrivena;
+	}
+
+	/// <summary>
+	/// Resting size, position and viewport of the hidden-background camera, shared by InitLevel
+	/// and UgasiSkrivenuKameru. It leaves the projection matrix to InitLevel.
+	/// </summary>
+	private void PostaviSkrivenuKameruNaPocetak() {
 		kameraZaSkrivenuPozadinu.orthographicSize = VISINA_EKRANA/3.0f;
 		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
 		//SetanjeViewporta za skrivenu kameru i grafiku
@@ -209,14 +225,6 @@
 		// Width and height are zero, so the viewport has no area and the camera draws nothing
 		// until the rect is changed elsewhere.
 		kameraZaSkrivenuPozadinu.rect = new Rect(acDo, adDo, 0, 0);
-
-		// For an orthographic projection m00 is 2/(right-left), so this makes the view exactly
-		// SIRINA_SKRIVENE_POZADINE units wide whatever the aspect ratio. Once projectionMatrix is
-		// assigned, Unity stops rebuilding it from orthographicSize or aspect until
-		// ResetProjectionMatrix is called.
-		Matrix4x4 matrixSkrivena = kameraZaSkrivenuPozadinu.projectionMatrix;
-		matrixSkrivena.m00 = 2.0f/SIRINA_SKRIVENE_POZADINE;
-		kameraZaSkrivenuPozadinu.projectionMatrix = matrixSkrivena;
 	}
 
 	/// <summary>
@@ -224,12 +232,7 @@
 	/// background inactive. It does not reapply the custom projection matrix.
 	/// </summary>
 	public void UgasiSkrivenuKameru() {
-		kameraZaSkrivenuPozadinu.orthographicSize = VISINA_EKRANA/3.0f;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
-		//SetanjeViewporta za skrivenu kameru i grafiku
-		float acDo = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X+SIRINA_EKRANA/2f)/SIRINA_EKRANA;
-		float adDo = (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y+576)/VISINA_EKRANA;
-		kameraZaSkrivenuPozadinu.rect = new Rect(acDo, adDo, 0, 0);
+		PostaviSkrivenuKameruNaPocetak();
 		
 		skrivenaPozadinaAktivna = false;
 		skrivenaPozadinaCentarXOsa = 0.0f;
